A chase can only run along the row: forward, backward, or bouncing between the ends. Common looks are missing: a light that opens from the middle to both ends, one that closes from both ends to the middle, and one that hits the fixtures in a scattered order. Please offer these three as further chase directions. The scattered order should light every fixture once per round, stay the same from round to round, and be agreed on by the whole row. Existing chases must look exactly as they do now, and directions already saved must keep their meaning.

DmxChaseDirection has three members today, Forward, Backward and Bounce, and all of them treat the fixture's index as its position on a line. In the wrapping branch of Chase the light's position is t times the speed, modulo count, Backward flips it, and a fixture's level follows from its distance to that position. Nothing lets two fixtures share a turn, and nothing lets the turn order differ from the physical order. That is why a middle-out, an ends-in or a scattered chase cannot be had at any setting.

The three missing looks have something in common: none of them needs a new kind of movement. Each is a plain forward run, only through a different order of places. If I first turn the index into a place, and the count into a number of places, the existing wrap, width and fade can work on those numbers unchanged. So I put one mapping step, ChasePlace, at the top of Chase and leave the movement below it alone.

The alternative the code suggests is another branch beside Bounce for each new direction, with its own distance formula. That would repeat the wrap three times, and the soft edge at the seam would have to be got right each time. With the mapping, the seam is already right: the last place sits next to the first, so the outermost pair fades out while the middle comes up again.

For the mirrored directions a fixture's place depends on how far it is from the nearer end, the smaller of index and count - 1 - index. With 5 fixtures that gives 0, 1, 2, 1, 0, which is the ends-in order as it stands. Subtracting from the highest place gives 2, 1, 0, 1, 2 for the middle-out order. The number of places is (count + 1) / 2, so 5 fixtures and 6 fixtures both have 3. An odd row has a single fixture in the middle, an even one a pair.

Take 5 fixtures at speed 1 and t = 1. Under the present lines a forward chase has position 1, so only index 1 is at distance 0. With OutsideIn the position is 1 modulo 3, still 1, and both index 1 and index 3 are at distance 0. With CenterOut index 2 is at distance 0 at t = 0, indexes 1 and 3 at t = 1, indexes 0 and 4 at t = 2, and at t = 3 it is index 2 again. A forward run at t = 3 is at index 3, exactly as before.

The width has to be clamped after the mapping, not before. It then counts places, so a width of 2 in a mirrored chase means two neighbouring pairs. The existing shortcut that returns 1 once the width reaches the count then fires at the number of places: with 5 fixtures a mirrored chase of width 3 is fully lit all the time, while a forward chase of width 3 still moves. A row of two fixtures has only one mirrored place, so it simply stays on. That follows from the shape and I accept it, but the comment at the shortcut speaks of the whole row and has to say this instead.

For the scattered order I give every fixture a number from Streu and let its place be how many fixtures come before it by that number. Counting rather than sorting needs no array, and it always yields a permutation, so every fixture gets exactly one turn per round. If two numbers are equal, the lower index goes first, otherwise two fixtures would share a place and another place would stay dark. I rely on Streu giving the same number whenever it gets the same seed and index.

Drawing a fresh random fixture at every step would be shorter, but it could pick the same fixture twice running and leave others dark for a long time. Reshuffling at the start of every round would vary more, yet a fixture still fading across the seam would suddenly hold another place and jump. A fixed order avoids both. The price is that an attentive eye can learn the pattern, which seems fair for a chase.

The order only works if every fixture computes the same one. Value receives both seed and sharedSeed, and its comment says that noise blends the fixture's own seed with the shared one, so the own seed would give each fixture a private idea of the order. Chase therefore has to take sharedSeed, and the switch in Value has to pass it along. The engine already derives its shared seed from the target's name, so a target probably keeps its order from one start to the next. I also mix a constant into the seed, so the order is not tied to whatever else draws from the same shared seed.

The cost is modest: one fixture asks for one number per fixture in the row, so a row of 16 needs a little over 256 of them per moment. Keeping the order in a cache would bring state into math that otherwise works from its arguments alone, and I do not think rows get long enough to justify that.

The new members go at the end of the enum, so Forward, Backward and Bounce keep the values 0, 1 and 2, and a saved effect means the same whether it is stored by number or by name. Those three fall through the mapping with index and count untouched. What remains to be checked elsewhere is whether the choice of directions on screen is a fixed list; if it is, it needs the three new entries before a user can pick them.

Tests should pin the turn order for an odd and an even row in both mirrored directions, with equal levels in each pair. For the scattered one, a narrow width with no fade should light exactly one fixture at each whole step, each fixture once within count steps, and the same order again in the next round. Different own seeds with one shared seed must not disturb that. A few forward, backward and bounce values guard the old behaviour.

@@ -6,7 +6,8 @@
     /// <summary>A candle or an old bulb: a noise that goes up and down per fixture, without any rhythm.</summary>
     Flicker,
 
-    /// <summary>A light that runs along a row: one after another, each after the previous one.</summary>
+    /// <summary>A light that runs through a row: one fixture or mirrored pair after another, in the order the
+    /// chase direction gives.</summary>
     Chase,
 
     /// <summary>The whole row rises and falls together.</summary>
@@ -26,7 +27,26 @@
 }
 
 /// <summary>The direction a chase runs in across the row.</summary>
-public enum DmxChaseDirection { Forward, Backward, Bounce }
+public enum DmxChaseDirection
+{
+    /// <summary>Towards the last fixture, then on from the first.</summary>
+    Forward,
+
+    /// <summary>Towards the first fixture, then on from the last.</summary>
+    Backward,
+
+    /// <summary>To the last fixture and back again.</summary>
+    Bounce,
+
+    /// <summary>From the middle to both ends at once; the width counts mirrored pairs.</summary>
+    CenterOut,
+
+    /// <summary>From both ends to the middle at once; the width counts mirrored pairs.</summary>
+    OutsideIn,
+
+    /// <summary>Every fixture once per round, in a scattered order that stays the same in every round.</summary>
+    Shuffled
+}
 
 /// <summary>A DMX channel's job.</summary>
 public enum DmxChannelRole { Intensity, Red, Green, Blue, White, Amber, Other }
@@ -45,13 +65,14 @@
 
     /// <summary>What one fixture is at <paramref name="t"/> after the effect's start (seconds), as a share
     /// clamped to <c>0–1</c>. Noise blends its own <paramref name="seed"/> with <paramref name="sharedSeed"/>
-    /// by the effect's sync.</summary>
+    /// by the effect's sync; a shuffled chase takes its order from <paramref name="sharedSeed"/> alone, so that
+    /// the whole row agrees on it.</summary>
     public static double Value(DmxEffect e, int index, int count, int seed, int sharedSeed, double t)
     {
         var roh = e.Kind switch
         {
             DmxEffectKind.Flicker => Flicker(e, seed, t),
-            DmxEffectKind.Chase => Chase(e, index, count, t),
+            DmxEffectKind.Chase => Chase(e, index, count, sharedSeed, t),
             DmxEffectKind.Breathe => Breathe(e, index, count, t),
             DmxEffectKind.Ramp => Ramp(e, t),
             DmxEffectKind.Hit => Hit(e, t),
@@ -184,11 +205,16 @@
         return (l + (r - l) * u) * 2;
     }
 
-    private static double Chase(DmxEffect e, int index, int count, double t)
+    /// <summary>A light that runs through the row. The mirrored and shuffled directions only change each fixture's
+    /// place in the order; the light then runs through the places as it does forward.</summary>
+    private static double Chase(DmxEffect e, int index, int count, int sharedSeed, double t)
     {
         count = Math.Max(1, count);
+        // From here on index and count are places in the running order, not fixtures in the row.
+        (index, count) = ChasePlace(e.Direction, index, count, sharedSeed);
         var tempo = Math.Max(0.01, e.Speed);
-        // A width covering the whole row lights every fixture fully, so there is nothing to chase.
+        // A width covering every place lights every fixture fully, so there is nothing to chase.
+        // Mirrored directions get there at half the row.
         var width = Math.Clamp(e.Width, 1, count);
         if (width >= count)
             return 1;
@@ -211,13 +237,48 @@
             var pos = t * tempo % count;
             if (e.Direction == DmxChaseDirection.Backward) pos = count - pos;
             var distance = Math.Abs(index - pos) % count;
-            // Forward and backward wrap around, so the last fixture sits next to the first.
+            // Everything but bounce wraps around, so the last place sits next to the first.
             abstand = Math.Min(distance, count - distance);
         }
 
         // level 1 inside the width, then a soft edge as wide as the fade
         var halb = width / 2.0;
         return 1 - Math.Clamp((abstand - halb) / fade + 0.5, 0, 1);
+    }
+
+    /// <summary>A fixture's place in the order the light runs through, and how many places there are. A mirrored
+    /// pair shares one place; every other direction has one place per fixture.</summary>
+    private static (int Place, int Places) ChasePlace(DmxChaseDirection direction, int index, int count, int sharedSeed)
+    {
+        // Rounded up, because the middle fixture of an odd row has a place of its own: 5 and 6
+        // fixtures both have 3 places.
+        var haelfte = (count + 1) / 2;
+        // 0 at both ends of the row, going up towards the middle.
+        var vomRand = Math.Min(index, count - 1 - index);
+        return direction switch
+        {
+            DmxChaseDirection.CenterOut => (haelfte - 1 - vomRand, haelfte),
+            DmxChaseDirection.OutsideIn => (vomRand, haelfte),
+            DmxChaseDirection.Shuffled => (ShuffledPlace(index, count, sharedSeed), count),
+            _ => (index, count)
+        };
+    }
+
+    /// <summary>A fixture's place in the scattered order: how many fixtures of the row drew a lower number.</summary>
+    private static int ShuffledPlace(int index, int count, int sharedSeed)
+    {
+        // The XOR keeps the order apart from anything else drawn from the shared seed.
+        var seed = sharedSeed ^ 0x51C3D;
+        var eigen = Streu(seed, index);
+        var platz = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var andere = Streu(seed, i);
+            // On a tie the lower index goes first, so no two fixtures share a place.
+            if (andere < eigen || (andere == eigen && i < index))
+                platz++;
+        }
+        return platz;
     }
 
     private static double Breathe(DmxEffect e, int index, int count, double t)
